Loading a saved pen whose dash or curve style number this version doesn't know leaves the pen with a meaningless style. Such a pen should keep the style it had before loading, and the rest of its fields should still load, so the curve stays drawable.

When a pen is read, the dash style and the curve style each arrive as a plain int that is cast straight to its enum type. A C# cast of this kind never fails, so any number is accepted. A file from a version with more styles, or one with a damaged value, therefore gives a pen whose style matches no member. Whatever later draws the curve probably switches on these values or passes them to the drawing library, far from the place where the bad number came in.

I want the check at the point of reading, because that is where the number becomes a style and where the pen still holds a usable earlier value. Keeping that value treats an unknown style as if its field were absent. Rejecting the whole pen would be harsher than needed: the int has a known size, so once it is consumed the next field id lines up as usual. Falling back to a fixed style would override whatever the owner had chosen. Enum.IsDefined answers the question against the enums themselves, so a curve style added later is accepted without a second list to maintain. It needs the System namespace imported.

Take a pen set to DashStyle.Dash that reads a stored dash value of 42. Today it ends up with (DashStyle)42, which is no member; with the check it stays at Dash. A stored 2 gives DashStyle.Dot both today and afterwards. DashStyle.Custom, value 5, is a defined member and still passes. Curve styles follow the same rule.

One consequence is that an unknown number is no longer carried in the pen, so saving the pen again would probably store the kept style instead. I accept that, since the old number cannot be drawn anyway. The pen in MVDgl also handles FID_DASHSTYLE, and whether it needs the same treatment should be checked separately. A test should preset both styles, feed an unknown number for each followed by a further field, and confirm that the presets survive and the later field is read; it should also confirm that known numbers still replace the presets.

@@ -3,6 +3,7 @@
  * these into another pen or store them as id-tagged fields ended by an end id. The constructor
  * leaves every field at its language default, so owning classes set the initial values.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Drawing.Drawing2D;
@@ -92,13 +93,22 @@
 						break;
 
 					case MVCurveFid.FID_DASHSTYLE:
-						// Dash and curve styles come back as raw int values cast to their enum
-						// types.
-						this.dashStyle = (DashStyle)binReader.ReadInt32();
+						// Dash and curve styles are stored as raw int values. A number that is
+						// no member of the enum leaves the pen's current style in place, as if
+						// the field were absent; it is still consumed, so later fields line up.
+						int dashValue = binReader.ReadInt32();
+						if( Enum.IsDefined(typeof(DashStyle), dashValue) )
+						{
+							this.dashStyle = (DashStyle)dashValue;
+						}
 						break;
 
 					case MVCurveFid.FID_CURVESTYLE:
-						this.curveStyle = (MVCurveStyle)binReader.ReadInt32();
+						int curveValue = binReader.ReadInt32();
+						if( Enum.IsDefined(typeof(MVCurveStyle), curveValue) )
+						{
+							this.curveStyle = (MVCurveStyle)curveValue;
+						}
 						break;
 
 					case MVCurveFid.FID_END:
